Rows of the target table carry three strings, module, method and argu, but code that knows the strings and wants the row has to pull everything through GetAll and compare by hand. Let callers look up all rows of a module, all rows of a module and method, and the single row that matches all three strings, decoding no more text than the search needs. Also, the first read of a row or string moves the shared buffer position, which would make searches unsafe while something else is being read; that position should stay where it was.

The table is described by three strings per row, and those strings are what a row means to the rest of the program. Yet the class offers nothing that goes from the strings to the row. The closest tool is GetAll, which parses every row and hands back the internal cache array itself. A caller who wants the rows of one module has to walk that array, compare strings, and take care not to alter an array that the class still owns.

That hand-written loop is also easy to get wrong on cost. The strings are lazy: each property keeps an offset into the string block and fetches the text on first use. A loop that compares argu before module decodes text for rows that were never candidates. The class knows its own laziness, so the narrowing order belongs here.

There is a second problem, and a search would make it worse. When module, method or argu is read for the first time, the getter sets the position of ConfigManager.baAll to stringDataOffset plus the stored offset, reads the string, and leaves the position there. The comment on module says outright that a first call must not run between the reads of another row. The row parser does the same to the same buffer when it reads its three ints.

A concrete case shows it. Take stringDataOffset 100 and a module offset of 12, and suppose another reader has the buffer at 640. Today the first read of module jumps to 112, reads, and leaves the position just past that string, so the other reader continues in the wrong place. With a restoring read, the text still comes from 112, but the buffer is back at 640 when the getter returns. The second read of module does not touch the buffer in either case, because the stored offset is then -2.

One such jump can be managed by a careful caller. A search that decodes the module of every row makes the jump once per row, behind a call that looks like a harmless query. I don't want to publish that with a warning in its comment, so the reads themselves have to put the position back, and the warning can go.

The three getters have the same body with different field names, so restoring in place means writing the same save and restore three times. I prefer one private helper, ReadText, that takes the offset, keeps the existing meaning of -1 as an empty string, and otherwise reads and restores. Each getter keeps its own test for -2 and still sets -2 afterwards, so caching works as it does now. ReadRow gets the same treatment around its three Read_int calls.

I considered saving and restoring only once, around the search. That is fewer assignments, but it leaves the trap in the plain getters, and a search that finds a row and then has its argu read by the caller would move the buffer after all. Fixing the reads covers every path. I don't wrap the restore in a finally block: if Read_string throws, the data is probably corrupt, and the position is the least of the trouble.

For the search itself, the simplest form is a linear pass over all rows on every call. I choose an index from module text to the rows that carry it, built on the first search and kept. Repeated lookups then cost one dictionary access plus a walk over the rows of one module. I stop at module and don't index method or argu, because a full three-level index would need every string in the table decoded up front, which throws away the laziness.

Take three rows in table order: shop, Open; bag, Open; shop, Sell. FindAll("shop") decodes three modules and returns the first and third rows. FindAll("shop", "Sell") then decodes the method of those two rows only, and returns the third. The method of the bag row stays unread, and so does every argu. Find with all three strings reads argu only where the method already agrees. Today the same answers need a walk over the whole GetAll array written by the caller.

Several rows may share a module and method and differ only in argu, and nothing in the row layout forbids full duplicates either. So the one- and two-string forms return arrays in table order, and the three-string form returns the first match or null. No match gives an empty array, so callers can loop without a check. The arrays are fresh on each call, unlike the one from GetAll, because handing out the index's own lists would let a caller damage later searches. The rows inside them are the cached instances, not copies.

The index has to follow the life of the data. ConfigManager registers FillBinary and Clear together for this table, so a reload probably goes through both, but I don't want to depend on the order. Clear drops the index beside arrData, and FillBinary drops it where it creates the new arrData. Otherwise a search after a reload would return rows of the old table, whose offsets belong to the old string block. After Clear, arrData is null, and a search then sees zero slots and finds nothing.

The index build parses any empty slot itself rather than going through CacheAll. CacheAll decides by readedRowCount, and FillBinary does not obviously touch that counter near where it allocates arrData, whereas looking at the slot is always right. Slots already filled are reused, so a row obtained earlier and the same row found by text are one object.

Text comparison is exact and case-sensitive, both in the dictionary and in the == tests on method and argu. A null module returns no rows, since a dictionary refuses a null key. For the same reason it still has to be checked that Read_string never returns null; I expect it does not, as the getters pass its result straight on.

Tests should fix a small table with a repeated module and check table order, the empty array, the null result and the first match among duplicates. They should set the buffer position to a known value, run each search and each getter for the first time, and find that value unchanged. A last case should load a second table after a search on the first, with and without Clear in between, and see only the second table's rows. Everything public keeps its name and signature, and the stored format is read exactly as before.

@@ -2,11 +2,14 @@
  * Loads a binary config table whose rows hold three strings (module, method and argu), decoding
  * rows on demand. FillBinary records ids, row positions and the offsets of the string and row-data
  * blocks. ReadRow reads only each string's position within the string block. Each string property
- * fetches its text from the block the first time it is read and caches it, moving the shared
- * ConfigManager.baAll position when it does.
+ * fetches its text from the block the first time it is read and caches it. Reading a row or a
+ * string puts the shared ConfigManager.baAll position back where it was. FindAll and Find look
+ * rows up by text: they decode module once for every row, and the other two strings only for the
+ * rows that still match.
  */
 namespace Database
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class Cfgtarget
@@ -17,6 +20,11 @@
         private static bool hasKeyColumn;
         private static int[] arrID;
         private static int[] arrRowDataPosition;
+        /// <summary>
+        /// Rows grouped by module text, each group in table order. Null until the first search, and
+        /// again whenever the table data is replaced or cleared.
+        /// </summary>
+        private static Dictionary<string, List<Cfgtarget>> moduleIndex;
         private int m_id;
         private string m_module;
         /// <summary>
@@ -44,8 +52,8 @@
         /// <summary>
         /// Resolves the string lazily. With stringDataOffset 100 and a position of 12, it reads at
         /// byte 112 and then sets the position to -2, so later calls return the cached text without
-        /// touching the buffer. A first call moves ConfigManager.baAll's position, so it must not
-        /// run between the reads of another row.
+        /// touching the buffer. A first call leaves ConfigManager.baAll's position as it found it,
+        /// so it may run between the reads of another row.
         /// </summary>
         public string module
         {
@@ -53,16 +61,7 @@
             {
                 if (this.m_module_ba_pos != -2)
                 {
-                    if (this.m_module_ba_pos == -1)
-                    {
-                        this.m_module = "";
-                    }
-                    else
-                    {
-                        ByteArray ba = ConfigManager.baAll;
-                        ba.position = stringDataOffset + this.m_module_ba_pos;
-                        this.m_module = ba.Read_string();
-                    }
+                    this.m_module = ReadText(this.m_module_ba_pos);
                     this.m_module_ba_pos = -2;
                 }
                 return this.m_module;
@@ -77,16 +76,7 @@
             {
                 if (this.m_method_ba_pos != -2)
                 {
-                    if (this.m_method_ba_pos == -1)
-                    {
-                        this.m_method = "";
-                    }
-                    else
-                    {
-                        ByteArray ba = ConfigManager.baAll;
-                        ba.position = stringDataOffset + this.m_method_ba_pos;
-                        this.m_method = ba.Read_string();
-                    }
+                    this.m_method = ReadText(this.m_method_ba_pos);
                     this.m_method_ba_pos = -2;
                 }
                 return this.m_method;
@@ -102,16 +92,7 @@
             {
                 if (this.m_argu_ba_pos != -2)
                 {
-                    if (this.m_argu_ba_pos == -1)
-                    {
-                        this.m_argu = "";
-                    }
-                    else
-                    {
-                        ByteArray ba = ConfigManager.baAll;
-                        ba.position = stringDataOffset + this.m_argu_ba_pos;
-                        this.m_argu = ba.Read_string();
-                    }
+                    this.m_argu = ReadText(this.m_argu_ba_pos);
                     this.m_argu_ba_pos = -2;
                 }
                 return this.m_argu;
@@ -139,6 +120,95 @@
         }
 
         /// <summary>
+        /// Returns every row with the given module, in table order, or an empty array when there is
+        /// none. The array is a new one on each call; the rows in it are the cached ones.
+        /// </summary>
+        public static Cfgtarget[] FindAll(string module)
+        {
+            return RowsOfModule(module).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every row with the given module and method, in table order, or an empty array
+        /// when there is none. Only rows of that module have their method decoded.
+        /// </summary>
+        public static Cfgtarget[] FindAll(string module, string method)
+        {
+            List<Cfgtarget> rows = RowsOfModule(module);
+            List<Cfgtarget> found = new List<Cfgtarget>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].method == method)
+                {
+                    found.Add(rows[i]);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first row in table order that matches all three strings, or null when no row
+        /// does. argu is decoded only for rows whose module and method already match.
+        /// </summary>
+        public static Cfgtarget Find(string module, string method, string argu)
+        {
+            List<Cfgtarget> rows = RowsOfModule(module);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Cfgtarget row = rows[i];
+                if (row.method == method && row.argu == argu)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// May return a list owned by the index, so it must not be changed or handed to callers.
+        /// </summary>
+        private static List<Cfgtarget> RowsOfModule(string module)
+        {
+            List<Cfgtarget> rows;
+            if (module == null || !GetModuleIndex().TryGetValue(module, out rows))
+            {
+                return new List<Cfgtarget>();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the index on first use, parsing the rows that are not cached yet. After Clear
+        /// there are no rows, and the index is empty.
+        /// </summary>
+        private static Dictionary<string, List<Cfgtarget>> GetModuleIndex()
+        {
+            if (moduleIndex != null)
+            {
+                return moduleIndex;
+            }
+            Dictionary<string, List<Cfgtarget>> index = new Dictionary<string, List<Cfgtarget>>();
+            int slotCount = arrData == null ? 0 : arrData.Length;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (arrData[i] == null)
+                {
+                    ReadRow(i);
+                }
+                Cfgtarget row = arrData[i];
+                List<Cfgtarget> rows;
+                if (!index.TryGetValue(row.module, out rows))
+                {
+                    rows = new List<Cfgtarget>();
+                    index.Add(row.module, rows);
+                }
+                rows.Add(row);
+            }
+            moduleIndex = index;
+            return moduleIndex;
+        }
+
+        /// <summary>
         /// Parses every row, then returns the internal cache array itself.
         /// </summary>
         public static Cfgtarget[] GetAll()
@@ -177,6 +247,7 @@
         internal static void Clear()
         {
             arrData = null;
+            moduleIndex = null;
             readedRowCount = 0;
         }
 
@@ -195,6 +266,7 @@
             arrID = new int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgtarget[_rowCount];
+            moduleIndex = null;
 
             int c;
             for (c = 0; c < _rowCount; c++)
@@ -210,6 +282,24 @@
 
 
 
+        /// <summary>
+        /// Returns the text at the given offset within the string block, or an empty string for -1.
+        /// Puts the position of ConfigManager.baAll back afterwards.
+        /// </summary>
+        private static string ReadText(int textPosition)
+        {
+            if (textPosition == -1)
+            {
+                return "";
+            }
+            ByteArray ba = ConfigManager.baAll;
+            int oldPosition = ba.position;
+            ba.position = stringDataOffset + textPosition;
+            string text = ba.Read_string();
+            ba.position = oldPosition;
+            return text;
+        }
+
         private static void ReadRow(int rowIndex)
         {
             ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
@@ -227,6 +317,7 @@
             }
             readedRowCount++;
             ByteArray ba = ConfigManager.baAll;
+            int oldPosition = ba.position;
             ba.position = tableDataOffset + dataPosition;
             Cfgtarget data = new Cfgtarget();
             arrData[rowIndex] = data;
@@ -234,6 +325,7 @@
             data.m_module_ba_pos = ba.Read_int();
             data.m_method_ba_pos = ba.Read_int();
             data.m_argu_ba_pos = ba.Read_int();
+            ba.position = oldPosition;
         }
     }
 }
